The t distribution is unreliable far from the median. For a large negative argument the CDF collapses to zero long before the true tail probability does, because it is obtained by subtracting from one twice. The inverse CDF walks outward in fixed steps, so with few degrees of freedom and a small probability it can take millions of evaluations, or effectively never return.

Small lower-tail probabilities should keep their relative precision, and extreme quantiles should come back promptly. Everyday quantiles must stay as they are; negative-argument CDF values may shift only by rounding. Document the tail behaviour.

The CDF begins sensibly. It maps z to x = df/(df + z*z), and the regularised incomplete beta at x gives the mass of both tails beyond |z|. Half of that is exactly the lower-tail probability wanted for a negative z. The present code does not return it, though. It forms a as one minus that half, and for negative z it then returns one minus a.

That round trip is where the precision goes. Doubles just below one are spaced about 1.1e-16 apart, so once half the beta value is under roughly 5.5e-17, a rounds to exactly 1.0 and the result is 0. Above that point the answer is still quantised to multiples of about 1.1e-16, so a tail of 1e-15 carries barely one good digit. The information was there in the beta value and is thrown away by arithmetic that need not happen.

One degree of freedom makes a good example, because its tail is close to 1/(pi*|z|) far out. At z = -1e17, x is about 1e-34 and half the incomplete beta is about 3.18e-18. The present lines compute a = 1.0 and return 0. If I keep the half as its own value, called tail, and return it directly for negative z, the result is about 3.18e-18, as good as the beta routine itself. For z at or above zero I still return one minus tail, the same arithmetic as today, so those values do not move at all.

The inverse CDF has a separate weakness in its search. It starts at zero and moves by incr, which is 15 standard deviations, or 15 times sqrt(3) when df is at or below 2. It evaluates the CDF after each move and stops once p has been passed. For light tails one step nearly always does. For heavy tails the quantile can be enormous, and the number of steps is the quantile divided by incr.

Take one degree of freedom and p = 1e-9. The quantile is about -3.18e8 and incr is about 25.98, so the present loop needs some twelve million CDF evaluations before it can even hand a bracket to the solver. With a fraction of a degree of freedom it is far worse, and once z0 is so large that subtracting incr no longer changes it, the loop cannot advance at all. The two faults also compound: for p = 1e-17 the lower search is comparing against a CDF that can only read 0 or about 1.1e-16 and up, so it would stop at the wrong place even if it got there.

The natural cure for the search is to double the distance from the median instead of adding a constant. For the p = 1e-9 case the distance passes the quantile at incr times 2^24, which takes twenty-five evaluations. Doubling alone, however, would give InverseCdfUsingBracket an interval hundreds of millions wide, whereas today it always receives one that is a single incr wide. I do not know its tolerance or iteration limit from here, and a solver tuned for narrow brackets probably should not be fed a very wide one.

So after doubling I halve the interval until it is back to one step. Since the doubled distances are incr times powers of two, every midpoint falls on a whole multiple of incr, the same grid the fixed-step walk visits. The result is the bracket today's code would reach, apart from the rounding that repeated addition accumulates. For p = 1e-9 that costs twenty-three further evaluations, so the whole search takes forty-eight.

A milder case shows the agreement. With df = 5, incr is about 19.36, and for p = 1e-9 the quantile is near -98.9. The present loop takes six steps and brackets it between about -116.2 and -96.8. The new search tries 19.36, 38.73, 77.46 and 154.92, then narrows through 116.19 and 96.82, and ends with the same pair. For p = 0.975, where the quantile is about 2.5706, both forms stop at the first step with the bracket from 0 to about 19.36, so the critical values that the t tests and the regression code ask for should not change.

I considered closed forms for one and two degrees of freedom, which exist and are quick. They would leave every value in between, and everything below one, with the slow walk, and they would route two special cases around the common solver for no lasting gain. I also considered reflecting upper quantiles through the lower tail. That would alter the bracket handed over for the most common calls, and the benefit is small because p itself has only about 1.1e-16 of resolution near one.

The narrowing loop needs care with rounding. The difference between two rounded multiples of incr can come out a hair above incr, and comparing against incr exactly would then cause a needless extra halving. Comparing against one and a half steps separates a width of one step from a width of two cleanly. For very large distances neighbouring doubles are themselves more than a step apart, so I also stop when the midpoint lands on either end; without that the loop could spin for ever.

The doubling loop has to end too. Past roughly 1e154 the square of z overflows to infinity, x becomes 0 and the tail should read as zero, which satisfies any p strictly between zero and one. This relies on the incomplete beta returning zero at x = 0, which is probably so but deserves a check. True quantiles beyond that magnitude stay out of reach, a limit of squaring z rather than of the search.

A few smaller points follow from keeping behaviour put. At p = 0.5 the present code falls into the rightward branch, takes no step, and hands over the interval from -incr to 0. Treating only p above 0.5 as the upper side gives that same interval. A NaN probability that gets as far as the search must not loop: each loop continues only on a strict comparison, which NaN fails, so it ends at the first step as it does now. Mirroring a near distance of zero would yield negative zero, so I subtract it from 0.0 instead.

The search becomes a private helper with a one-line companion that says whether a distance still stops short of p, so both tails share one loop in place of two mirrored ones. The comment about the wide step keeping the loops short has to change, since that is no longer what bounds them. The class remarks should also say that the upper tail beyond z equals CDF(-z). The regression parameter code computes a two-sided p-value as twice one minus the CDF of the absolute statistic, which still rounds to zero for huge statistics, and the remark points to the better form without my touching that code here.

A test should pin CDF(-1e17) with one degree of freedom to about 3.18e-18 in relative terms, and check that CDF(-z) and one minus CDF(z) agree for moderate z. It should also ask for the 1e-9 quantile with one degree of freedom and compare it with the closed form, using a relative tolerance, since how tightly the solver converges at that size still has to be confirmed. The df = 5, p = 0.975 value to nine decimals guards the everyday path, and p = 0.5 guards the boundary between the two sides.

@@ -13,6 +13,11 @@
 	/// <para>
 	/// As the degrees of freedom parameter increases, the Student's t
 	/// distribution approximates the Normal distribution.
+	/// </para>
+	/// <para>
+	/// The distribution is symmetric about zero, so the probability of exceeding z
+	/// equals CDF(-z). For large z that form keeps its relative precision, whereas
+	/// 1 - CDF(z) eventually rounds to zero.
 	///</para>
 	///
 	/// </remarks>
@@ -174,20 +179,18 @@
 		{
 			double df = degreesOfFreedom_;
 			double v1 = df/2;
-			// x maps |z| into (0,1]; at z = 0, x is 1 and a is 0.5, the median.
+			// x maps |z| into (0,1]; at z = 0, x is 1 and tail is 0.5, the median.
 			double x = df/(df + z*z);
 			// The regularised incomplete beta gives the mass of both tails beyond |z|, so half of
-			// it is one tail and a is the CDF at |z|.
-			double a = 1.0 - 0.5 * SpecialFunctions.IncompleteBeta(v1,0.5,x);
+			// it is one tail.
+			double tail = 0.5 * SpecialFunctions.IncompleteBeta(v1,0.5,x);
 			if (z >= 0)
 			{
-				return a;
-			}
-			else
-			{
-				// By symmetry the CDF at a negative z is one minus the CDF at |z|.
-				return 1.0 - a;
-			}
+				return 1.0 - tail;
+			}
+			// The CDF at a negative z is the tail itself. Returning it directly, without a
+			// detour through 1 - tail, keeps very small probabilities accurate.
+			return tail;
 		}
 
 		/// <summary>
@@ -198,6 +201,10 @@
 		/// <returns>The value x such that the probability of an outcome
 		/// less than x is p, as given by Student's t distribution.</returns>
 		///
+		/// <remarks>The number of CDF evaluations needed to locate the quantile grows
+		/// with the logarithm of its size, so extreme probabilities are practical even
+		/// for very few degrees of freedom.</remarks>
+		///
 		public override double InverseCDF(double p)
 		{
 			// Probabilities outside [0,1] give NaN rather than an exception.
@@ -214,43 +221,17 @@
 				return Double.PositiveInfinity;
 			}
 
-			double z0 = 0;
 			// For df at or below 2 the variance is not a usable scale, so sqrt(3) is used as the
 			// step size for the bracket search.
 			double stddev = degreesOfFreedom_ > 2 ? Math.Sqrt(Variance) : Math.Sqrt(3);
-			// A wide step of 15 standard deviations keeps the search loops short; for df = 5 the
-			// step is about 19.4.
+			// Everyday quantiles lie within one step of 15 standard deviations from zero; for
+			// df = 5 the step is about 19.4.
 			double incr = 15.0*stddev;
 
-			// locate z1, z2 such that z1 < z0 < z2
-			// p must be in interval (CDF(z1),CDF(z2))
-
+			// locate z1, z2 such that z1 < z2
+			// p must be in interval [CDF(z1),CDF(z2)]
 			double z1, z2;
-			double c1 = CDF(z0);
-
-			if (c1 > p) // we need to search to left
-			{
-				// Step left from zero until the CDF drops to p or below, so the last step brackets
-				// the root.
-				while (c1 > p)
-				{
-					z0 = z0 - incr;
-					c1 = CDF(z0);
-				}
-				z2 = z0 + incr;
-				z1 = z0;
-			}
-			else
-			{
-				// Step right until the CDF reaches p; the root then lies between z0 - incr and z0.
-				while (c1 < p)
-				{
-					z0 = z0 + incr;
-					c1 = CDF(z0);
-				}
-				z2 = z0;
-				z1 = z0 - incr;
-			}
+			BracketQuantile(p, incr, out z1, out z2);
 
 			// The bracket [z1, z2] holds p between CDF(z1) and CDF(z2), which the base-class
 			// solver relies on.
@@ -281,6 +262,59 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds an interval [z1, z2] that holds the quantile of p and is one step wide,
+		/// or as narrow as the spacing of doubles allows for very large quantiles.
+		/// </summary>
+		private void BracketQuantile(double p, double step, out double z1, out double z2)
+		{
+			bool upper = p > 0.5;
+
+			// near and far are distances from zero on the side where the quantile lies.
+			double near = 0.0;
+			double far = step;
+			while (StopsShort(p, far, upper))
+			{
+				near = far;
+				far *= 2.0;
+			}
+
+			// Halve the interval back to one step. The factor 1.5 tells one step from two
+			// even when the ends carry rounding error.
+			while (far - near > 1.5*step)
+			{
+				double mid = near + 0.5*(far - near);
+				if (mid <= near || mid >= far)
+				{
+					break; // no double lies between the two ends
+				}
+				if (StopsShort(p, mid, upper))
+				{
+					near = mid;
+				}
+				else
+				{
+					far = mid;
+				}
+			}
+
+			// Subtracting from 0.0 avoids a negative zero when near is zero.
+			z1 = upper ? near : 0.0 - far;
+			z2 = upper ? far : 0.0 - near;
+		}
+
+		/// <summary>
+		/// Returns true if the quantile of p lies further from zero than the given distance.
+		/// </summary>
+		private bool StopsShort(double p, double distance, bool upper)
+		{
+			return upper ? CDF(distance) < p : CDF(-distance) > p;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private double degreesOfFreedom_;
